The reward tests leave several paths unchecked. The GetCost routes test whether a video plays, but not whether that video counts toward the 累计视频 mission. Nothing checks that tapping GetReward on RewardBox closes it without paying a second time. The repeated same-day sign-in only checks its toast, not that it pays nothing. Offline pay on resume is checked only at four and six minutes, and only the basic figure. The double offer on resume is never taken. Nothing checks that a resume right after collecting pays nothing. Cover these so regressions in reward payouts are caught.

The file drives reward flows through script commands, then checks gold, score, wallet rows, mission counters and window visibility. The GetCost theory is the broadest test. It opens GetCost for each CostType, taps ShowCost, and asserts three things: whether an android video was requested, that RewardBox replaced GetCost, and that 100 gold or 100 score was paid. Several ways money could be lost or doubled are not checked.

The first gap is mission progress from videos. The mission test notes that the wallet payout "needs the one video counted by 累计视频" and expects that counter at 1 after one video route. So each video played on a GetCost route should move 累计视频 by one, and a route without a video should leave it alone. The GetCost theory already knows for every row whether a video is expected. I want it to also read 累计视频 before the tap and assert afterwards that the counter rose by one exactly when `video` is true. The qiPang rows then get a finer check as well. Type 1 must move the counter. Types 0 and 2 must not.

I add a small helper beside `Shown` that reads `nowTime` of the 累计视频 entry from `BraleTecMissonData.MissonList`. It uses the same `First(m => m.name == ...)` lookup the mission test uses, and System.Linq is already imported. I take the reading just after `Forget()`, right before the tap, because the tap is the only thing meant to move it. Any mission target cap does not matter here, since the counter probably starts near zero in a fresh game and the check only needs one step.

The second gap is the moment RewardBox closes. In the GetCost theory, every payout assertion is made right after ShowCost, while RewardBox is still open. The wheel test taps GetReward between spins and still ends exactly 900 gold up. That shows GetReward adds nothing more for a gold route, but only for that one route, and nothing covers score routes or the video routes. I add a separate theory over a few routes: two gold routes without a video (miniGoldZone, TurnTable_Coin) and three video routes (bigGoldZone, signin, OffLine). For each one I note gold and score once RewardBox is open, tap GetReward, and wait 5 as the mission and wheel tests do after GetReward. Then I assert that RewardBox is gone and that gold and score have not moved. Writing it as its own theory keeps the existing one focused on the payout.

I considered folding this into the big theory. That would make every row depend on the close behaviour, and a failure would no longer say which half broke. A second theory with a handful of representative rows is clearer.

The third gap is in sign-in. The comment already claims that a second sign-in on the same day "pays nothing and only shows the already-signed toast", but the test only checks the toast. I record the wallet row count after the first claim and call `Forget()`. After the second tap I assert four things: the score is still the first value plus 500, the wallet row count is unchanged, no video was asked for, and GetCost did not open. The first sign-in went through GetCost with a video, so a repeat that reopened GetCost would show up here. Counting rows uses the LINQ `Count()` on the list returned by `myWalletList()`.

The largest gap is offline pay on resume. The existing offline test restarts twice with ten minutes away and checks the guide-step rule. It takes the double offer only on the restart path. On resume it tries four minutes (no window) and six minutes (window with "+900"), but never reads the double figure there and never takes it.

The visible numbers fix the expected values. Ten minutes gives "+1.5K" basic and "6K" double, and six minutes gives "+900" basic. That is 150 per minute, and the double is four times the basic. So six minutes on resume should show "3.6K", and taking it should add 3600 gold. Ten minutes on resume should show the same "+1.5K" and "6K" as the restart path and add 6000.

I write this as a theory over minutes away, with basic text, double text and double gold as parameters. The four-minute row passes nulls and expects no window. It first collects the starting reward the way the mission and wheel tests do, sets `PlayerGuide` to 4, pauses, calls `Away`, and resumes with the same one-second wait. For the rows that expect a window, it checks both labels, then takes the double. That must request a video, track event_9, add exactly the double amount, and leave RewardBox open in place of the offline window. The existing test taps RewardBox's GetReward right after GetDouble, so RewardBox is the expected next window.

Taking four minutes as the row with no window keeps the theory away from the exact five-minute boundary. Nothing in the file pins down whether five minutes is inclusive. Both sides of it are covered without guessing the boundary itself.

The last case is paying the same absence twice. After a ten-minute restart and taking the double, the saved last-seen time should be fresh again. The existing test says pause and resume reread the saved time, and on the resume path `Away` is always written after a pause. Pause is therefore probably where the current time is stored. An immediate pause and resume should then show no offline window and leave gold unchanged. If the stored time were not refreshed after paying, every resume would offer the ten-minute reward again, and this test catches that.

For example, with six minutes away the current lines only check that the window appears and reads "+900". Under the new theory the same input must also read "3.6K" on the double label, and after GetDouble gold must equal the old value plus 3600, with a video and event_9 recorded. With four minutes away, both the old and new tests expect no offline window.

For the GetCost theory row qiPang with type 2, the old lines only check that no video was requested and that 100 was paid. The new lines also require 累计视频 to be unchanged. For qiPang type 1 they require it to have risen by one.

No existing assertion is dropped or loosened, and the header comment is extended to describe the new checks. Everything called is already used in the file: `Run`, `Forget`, `Saw`, `TextOf`, `Restart`, `Away`, `Shown`, `NumberClass`, the data classes and `EngineHost.Exceptions`.

@@ -4,8 +4,11 @@
  * starts a game, issues taps and waits, then asserts on gold, score, wallet rows, mission
  * counters, toasts, ad calls and which windows are shown. The GetCost window is the common entry
  * point: every listed CostType passes through it into the RewardBox window. The tests check
- * whether that route needed a video and whether it paid gold or score. Offline pay is tested by
- * writing a past last-seen time into PlayerPrefs before a restart or a resume.
+ * whether that route needed a video, whether that video moved the 累计视频 mission, whether it
+ * paid gold or score, and that closing RewardBox afterwards pays nothing more. Offline pay is
+ * tested by writing a past last-seen time into PlayerPrefs before a restart or a resume; the
+ * resume path is checked for each absence length, for the double offer it pays, and for not
+ * paying the same absence twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,11 @@
         /// Used to tell which of GetCost and RewardBox is on screen after a tap.
         /// </summary>
         static bool Shown(GameUIType type) => UIMgr.ins.ActiveSelfUI(type);
+
+        /// <summary>
+        /// Current count of the 累计视频 mission, which every finished video ad moves by one.
+        /// </summary>
+        static int VideoCount() => BraleTecMissonData.MissonList.First(m => m.name == "累计视频").nowTime;
 
         /// <summary>
         /// Each row gives a CostType, the GetQiPanType to set first, and whether tapping ShowCost
@@ -62,9 +70,13 @@
             // Called before the tap so that the video check below reflects only what the tap
             // caused.
             Forget();
+            int videos = VideoCount();
             Run("tap GetCostWindow.ShowCost", "wait 0.2");
 
             Assert.Equal(video, Saw("[android] showVideoAd"));
+            // A route that plays a video counts it once toward 累计视频; a route without one leaves
+            // the counter where it was.
+            Assert.Equal(video ? videos + 1 : videos, VideoCount());
             Assert.True(Shown(GameUIType.RewardBox) && !Shown(GameUIType.GetCost));
             // Whether the route paid gold is read from the RewardBox tip ending in 金币. A gold
             // payout adds 100 gold and leaves NowScore as it was; a score payout adds 100 to
@@ -77,6 +89,32 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        /// <summary>
+        /// The payout happens on ShowCost. Tapping GetReward afterwards closes RewardBox and moves
+        /// neither gold nor score again, for gold routes and score routes, with or without a video.
+        /// </summary>
+        [Theory]
+        [InlineData(CostType.miniGoldZone)]
+        [InlineData(CostType.TurnTable_Coin)]
+        [InlineData(CostType.bigGoldZone)]
+        [InlineData(CostType.signin)]
+        [InlineData(CostType.OffLine)]
+        public void J7_GetRewardClosesRewardBoxWithoutPayingAgain(CostType type)
+        {
+            Start();
+            UIMgr.ins.ShowUI(GameUIType.GetCost, 100, type, "0");
+            Run("tap GetCostWindow.ShowCost", "wait 0.2");
+            Assert.True(Shown(GameUIType.RewardBox));
+            var gold = BraleTecBasicData.PlayerGold;
+            int score = BraleTecBasicData.NowScore;
+            // The wait lets the closing of RewardBox finish before the totals are read again.
+            Run("tap RewardBoxWindow.GetReward", "wait 5");
+            Assert.False(Shown(GameUIType.RewardBox));
+            Assert.Equal(gold.ToString(), BraleTecBasicData.PlayerGold.ToString());
+            Assert.Equal(score, BraleTecBasicData.NowScore);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void J7_ClosingAdRewardsCountsTowardTheFullScreenAd()
         {
@@ -108,8 +146,14 @@
             Assert.False(Find("CanvasBottomBox/RedPoint_Sign").activeSelf);
             // A second sign-in on the same day pays nothing and only shows the already-signed
             // toast.
+            int rows = braleTecWalletData.myWalletList().Count();
+            Forget();
             Run("tap CanvasBottomBox.OpenIllustratedWindow", "tap SigninWindow.btnSignin");
             Assert.True(Saw("[toast] 今日已签到"));
+            // The repeat opens no GetCost, plays no video and leaves the score and wallet rows as
+            // the first sign-in left them.
+            Assert.False(Shown(GameUIType.GetCost) || Saw("showVideoAd"));
+            Assert.Equal((score + 500, rows), (BraleTecBasicData.NowScore, braleTecWalletData.myWalletList().Count()));
 
             // With day 1 signed, this first DataUpdate moves SigninToday on to 2.
             BraleTecSigninData.DataUpdate();
@@ -231,5 +275,56 @@
             Assert.True(Shown(GameUIType.OffLine));
             Assert.Equal("+900", TextOf("UIMgr/offLineWindow/lbBasicReward"));
         }
+
+        /// <summary>
+        /// On resume the offer follows the time away: 150 gold a minute as the basic reward and four
+        /// times that as the double offer, with nothing offered below five minutes. Taking the
+        /// double plays a video, tracks event_9 and adds exactly the doubled figure.
+        /// </summary>
+        [Theory]
+        [InlineData(4, null, null, 0)]
+        [InlineData(6, "+900", "3.6K", 3600)]
+        [InlineData(10, "+1.5K", "6K", 6000)]
+        public void J12_ResumeOfferMatchesTheTimeAway(int minutes, string basic, string doubled, int doubledGold)
+        {
+            Start();
+            // Collects the starting reward and moves past guide step 3 so that a resume may offer pay.
+            Run("tap GetCostWindow.ShowCost", "tap RewardBoxWindow.GetReward");
+            BraleTecBasicData.PlayerGuide = 4;
+            Run("pause");
+            Away(minutes);
+            Run("resume", "wait 1");
+            if (basic == null)
+            {
+                Assert.False(Shown(GameUIType.OffLine));
+                return;
+            }
+
+            Assert.True(Shown(GameUIType.OffLine));
+            Assert.Equal(basic, TextOf("UIMgr/offLineWindow/lbBasicReward"));
+            Assert.Equal(doubled, TextOf("UIMgr/offLineWindow/lbDoubleReward"));
+            var gold = BraleTecBasicData.PlayerGold;
+            Forget();
+            Run("tap offLineWindow.GetDouble", "wait 0.2");
+            Assert.True(Saw("[android] showVideoAd") && Saw("setTrackingEvent(event_9)"));
+            Assert.Equal((gold + new NumberClass(doubledGold)).ToString(), BraleTecBasicData.PlayerGold.ToString());
+            Assert.True(Shown(GameUIType.RewardBox) && !Shown(GameUIType.OffLine));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void J12_AnAbsenceIsPaidOnlyOnce()
+        {
+            Start();
+            BraleTecBasicData.PlayerGuide = 4;
+            Restart(() => Away(10));
+            Run("wait 0.5", "tap offLineWindow.GetDouble", "wait 0.2", "tap RewardBoxWindow.GetReward");
+            var gold = BraleTecBasicData.PlayerGold;
+            // Pausing stores the current time, so an immediate resume finds no absence left to pay
+            // for and the ten minutes already paid are not offered again.
+            Run("pause", "resume", "wait 1");
+            Assert.False(Shown(GameUIType.OffLine));
+            Assert.Equal(gold.ToString(), BraleTecBasicData.PlayerGold.ToString());
+        }
     }
 }
